Converting an empty sequence to a DataTable gives a table with no columns at all, so anything that binds to it or looks a column up by name fails just because a query matched nothing. An empty sequence should still give a table with the columns of its declared element type and zero rows.

Indexers, write-only properties and properties redeclared with another type in a derived class are treated today as ordinary columns, which cannot work. Leave out the first two and give a redeclared name a single column. Other non-empty sequences must convert exactly as now.

The columns are set up inside the loop, the first time an item comes by, from `nItem.GetType()`. When the sequence has no items the loop body never runs, `aProperties` stays null and `aSQDt` is returned as it was created. The header comment even states this as the expected outcome. For a caller it is an awkward contract: the shape of the table depends on whether the query happened to match something, and code that asks for a column by name works on one day and fails on the next.

The information needed is there all along, because the method is generic and `typeof(T)` is known without any item. I could take the columns from T in every case and drop the runtime type, but that would change non-empty results: a sequence declared as a base class or as `object` gets its columns from the first item's actual type today, and callers may depend on that. So the first item keeps deciding whenever there is one, and T is only used when the loop has ended with `aProperties` still null. The column definition then has two callers, so I move it into a private helper that takes the table and a type and returns the properties that received a column. The row code can go on using that array.

Take an element type with an `int Id`, a `string Name` and a `DateTime? Closed`. An empty list of it gives zero columns and zero rows under the present code. Under the new code it gives `Id` as Int32, `Name` as String and `Closed` as DateTime, still with zero rows. A list with one such item gives those three columns both before and after, since the helper receives the same runtime type and unwraps nullable property types to the same underlying type.

Reading T has a trap of its own. Types that could never be converted with items in them pass through harmlessly today when the sequence is empty, and a plain fallback would make them throw. A class with two indexer overloads reports two properties called `Item`, and the second `Columns.Add` with that name raises a DuplicateNameException. The same happens when a derived class redeclares a property with a different type. An indexer or a write-only property also has no plain value to put in a row, so it probably fails later, when the row is filled. The helper therefore skips properties that cannot be read or that take index parameters, and accepts each name once.

For a redeclared name the helper keeps the property reflection lists first. In practice that is the one on the most derived class, although the platform does not promise an order, so a test should fix it. The name set compares case-sensitively on purpose: `Id` and `ID` on one class get separate columns now and should keep them. For `string`, which has the `Chars` indexer and `Length`, an empty sequence now gives a single `Length` column.

A nullable element type needs care too. An `int?` item that has a value reports `int` from `GetType()`, which has no public properties, whereas `typeof(int?)` has `HasValue` and `Value`. Without unwrapping, an empty `int?` sequence would grow two columns that a filled one never has, so T goes through `Nullable.GetUnderlyingType` first. There are limits I accept: an empty sequence of `object` still has no columns, and one typed as an interface only gets the properties that interface declares itself.

Code that uses a column count of zero as a sign of an empty result will notice the difference, and should look at the row count instead; that is the point of the request. Tests should pin down the empty case with its column names, types and zero rows, an empty sequence typed as a base class next to one holding a derived item, the empty `int?` sequence, and types with an indexer, a write-only property and a redeclared property, both empty and filled. The header comment has to be corrected as well, because it promises a table without columns.

@@ -1,7 +1,7 @@
 /*
- * Converts a sequence of objects into a DataTable with one column per public property and one row
- * per item. Columns are defined lazily from the first item, so an empty sequence yields a table
- * with no columns and no rows.
+ * Converts a sequence of objects into a DataTable with one column per readable public property and
+ * one row per item. Columns are defined from the first item; an empty sequence has none, so its
+ * columns are defined from the declared element type and the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="query"></param>
-        /// <returns></returns>
+        /// <returns>query 為空時，仍含 T 的欄位，但沒有資料列</returns>
         public static DataTable ToDataTable<T>(this IEnumerable<T> query)
         {
             DataTable aSQDt = new DataTable();
@@ -33,22 +33,7 @@
                     // Columns come from the first item's runtime type, not from T, and every later
                     // row reads that same property list, so all items must be of that type or
                     // derive from it.
-                    Type aType = nItem.GetType();
-                    aProperties = aType.GetProperties();
-                    foreach (var nAProperty in aProperties)
-                    {
-                        PropertyInfo aPropItem = nAProperty;
-                        // 屬性型別若為 Nullable<>，欄位改用其基礎型別
-                        var aColumnType = aPropItem.PropertyType;
-                        if (aColumnType.IsGenericType &&
-                            aColumnType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                        {
-                            // A DataColumn cannot hold Nullable<T>, so an int? property becomes an
-                            // int column; a null value is stored as DBNull below.
-                            aColumnType = aColumnType.GetGenericArguments()[0];
-                        }
-                        aSQDt.Columns.Add(aPropItem.Name, aColumnType);
-                    }
+                    aProperties = DefineColumns(aSQDt, nItem.GetType());
                 }
 
                 DataRow nSQDr = aSQDt.NewRow();
@@ -59,7 +44,36 @@
                 }
                 aSQDt.Rows.Add(nSQDr);
             }
+            if (aProperties == null)
+            {
+                // No item to ask, so use the declared type. An int? item reports int as its
+                // runtime type, so a nullable T is unwrapped to match.
+                DefineColumns(aSQDt, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
             return aSQDt;
+        }
+
+        // 依型別定義欄位，並回傳各欄位對應的屬性
+        private static PropertyInfo[] DefineColumns(DataTable iTable, Type iType)
+        {
+            var aProperties = new List<PropertyInfo>();
+            var aNames = new HashSet<string>();
+            foreach (var nAProperty in iType.GetProperties())
+            {
+                // Indexers and write-only properties have no plain value to store, and a name
+                // redeclared in a derived class is taken once, as reflection first lists it.
+                if (!nAProperty.CanRead || nAProperty.GetIndexParameters().Length > 0 ||
+                    !aNames.Add(nAProperty.Name))
+                {
+                    continue;
+                }
+                // A DataColumn cannot hold Nullable<T>, so an int? property becomes an int
+                // column; a null value is stored as DBNull in the row.
+                var aType = nAProperty.PropertyType;
+                iTable.Columns.Add(nAProperty.Name, Nullable.GetUnderlyingType(aType) ?? aType);
+                aProperties.Add(nAProperty);
+            }
+            return aProperties.ToArray();
         }
 
     }
